When an incident is turned into its web resource, the choice between an empty resource, a deleted address and a normal address is spelled out separately for the service, closure classification, origin, service level agreement and service level, and the deleted-or-normal half again for categories and work orders. A slip in one copy would quietly send clients a wrong link, and any change to the rule means seven matching edits. State the rule once and have every related record follow it. The resulting resources must stay exactly as they are today.

The part of Initialise that deals with related records makes one decision many times. For a single reference such as the service, it checks whether the record is there, then whether it is flagged deleted, and ends in one of three places: an empty ServiceResource, one built from ServiceByIdDeletedResourceURI, or one built from ServiceByIdResourceURI. Closure classification, origin and service level agreement repeat that shape with only the type names swapped.

Service level reaches the same three outcomes by another route. It tests for null first and then uses an else-if on the deleted flag, where the others nest the deleted test inside a not-null test. The results match, but a reader has to work that out, and the comment above the service block does not name service level among the records that follow the pattern.

Categories and work orders carry the smaller half of the decision. Each is visited inside a loop, so there is no missing case, only the choice between the deleted address and the normal one. That makes seven places where the deleted flag is read and two nearly identical constructor calls sit side by side.

Nothing is wrong in the output today; I read each branch and every deleted flag leads to the deleted address type. The weakness is that nothing holds the copies together. Swapping the two branches in one block compiles without complaint, because both address types are accepted by the resource's constructors, and the only symptom is a link that leads a client to the wrong variant for one kind of record.

I want the rule to live in two small private methods. CreateExistingResource makes the deleted-or-normal choice for a record known to be there. CreateRelatedResource handles the optional case: it returns an empty resource for null and otherwise hands over to CreateExistingResource. The five single references go through the second, and the two loops go through the first.

I keep the two apart instead of sending the loops through the null-tolerant one. In the present loops a null category would fail on category.Deleted, and the new call still reads category.Deleted before anything else, so it still fails. Routing it through the optional path would turn such an entry into an empty resource in the array, which is a different result and one nobody asked for. It would also demand a parameterless constructor of CategoryResource and WorkOrderResource, which these lines never use.

The obvious simpler design is a helper that only picks the address and leaves one constructor call at each site. It does not fit, because the deleted and normal addresses are separate types, such as OriginByIdDeletedResourceURI and OriginByIdResourceURI, and the resource constructors are probably overloaded on exactly those types. A value typed as some common base would no longer select the right constructor. So each caller passes two functions that build the finished resource, and overload resolution happens where the concrete type is known.

Passing functions also matters for what gets executed. If I passed two ready-made resources and returned one, both would be constructed every time, and a resource constructor may do more than store its address. With functions only the chosen one runs, which is how the present branches behave.

The other awkward point is how the shared code reads the deleted flag. The related records probably share a base type with ID and Deleted, but these lines do not establish that, and I do not want the change to rest on a guess. The optional helper therefore takes a function for the flag as well, called only once the record is known to be present. The loops already hold a real record, so they pass the flag's value directly. Type inference gets the record type from the first argument and the resource type from what the functions return, so no call needs explicit type arguments.

The null test inside the generic method is a reference comparison, since the type parameter is only constrained to be a class. The present tests are written against the concrete types, so an overloaded equality operator would be used if one existed. Comparing a real record with null should give the same answer either way, so I see no practical difference, but it is the one spot where the mechanics shift slightly.

Take an incident whose service has ID 7 and is flagged deleted, and which has no origin. Today the service block passes the not-null test, then the deleted test, and yields a ServiceResource over ServiceByIdDeletedResourceURI with 7; the origin block falls to its else and yields a plain OriginResource. With the helper, the service is not null, its flag reads true, and the first of the two functions runs with that same record, giving the same address with 7. The origin is null, so the helper returns new OriginResource through its type parameter without calling any of the three functions.

For a list, take two work orders, 3 which is live and 5 which is deleted. The present loop adds a resource over WorkOrderByIdResourceURI for 3, then one over WorkOrderByIdDeletedResourceURI for 5. The new loop body adds one resource per pass, in the same order and with the same two address types, and the list still becomes an array at the end. The incident handler walks WorkOrders.Value and compares the ID of each entry, so the array has to keep its contents, and it does.

Inside the loops the function parameter cannot reuse the loop variable's name, because the language rejects a parameter that shadows an enclosing local, at least in older compilers. I call it record there, and use descriptive names for the single references. The delegates capture nothing and are invoked at once, so there is no question of a loop variable changing underneath them. The comment above the service block also needs rewording, so that it points at the shared rule and takes in service level.

A test should pin down the three outcomes for each single reference: absent gives an empty, non-null resource, deleted gives the deleted address, and live gives the normal one with the record's ID. For categories and work orders, one live and one deleted entry in the same list is enough to catch swapped arguments and to confirm order. The swap is the mistake that remains possible at each call, since both functions have the same type, so I keep the deleted one first everywhere and say so in the helper's comment.

@@ -201,73 +201,31 @@
 			Note.Value = HtmlTagConverter.HtmlEncode(entity.Data.Note);
 			
 
-			// The service, closure classification, origin and service level agreement all follow
-			// one pattern: an empty resource when absent, a deleted-URI resource when flagged
-			// deleted, and otherwise the normal by-ID resource.
-			if (entity.Data.Service != null)
-			{
-				if (entity.Data.Service.Deleted)
-				{
-					Service.Value = new ServiceResource(new ServiceByIdDeletedResourceURI(entity.Data.Service.ID));
-				}
-				else
-				{
-					Service.Value = new ServiceResource(new ServiceByIdResourceURI(entity.Data.Service.ID));
-				}
-			}
-			else
-			{
-				Service.Value = new ServiceResource();
-			}
+			// The service, closure classification, origin, service level agreement and service
+			// level are all optional, and CreateRelatedResource holds the one rule they follow.
+			Service.Value = CreateRelatedResource(entity.Data.Service, service => service.Deleted,
+				service => new ServiceResource(new ServiceByIdDeletedResourceURI(service.ID)),
+				service => new ServiceResource(new ServiceByIdResourceURI(service.ID)));
 
 			// Categories get the deleted or normal URI per item. An incident without categories
 			// yields an empty array, not null.
 			var cats = new List<CategoryResource>();
 			foreach (var category in entity.Data.Categories)
 			{
-				if (category.Deleted)
-				{
-					cats.Add(new CategoryResource(new CategoryByIdDeletedResourceURI(category.ID)));
-				}
-				else
-				{
-					cats.Add(new CategoryResource(new CategoryByIdResourceURI(category.ID)));
-				}
+				cats.Add(CreateExistingResource(category, category.Deleted,
+					record => new CategoryResource(new CategoryByIdDeletedResourceURI(record.ID)),
+					record => new CategoryResource(new CategoryByIdResourceURI(record.ID))));
 			}
 
 			Categories.Value = cats.ToArray();
 			
-			if (entity.Data.ClosureClassification != null)
-			{
-				if (entity.Data.ClosureClassification.Deleted)
-				{
-					ClosureClassification.Value = new ClosureClassificationResource(new ClosureClassificationByIdDeletedResourceURI(entity.Data.ClosureClassification.ID));
-				}
-				else
-				{
-					ClosureClassification.Value = new ClosureClassificationResource(new ClosureClassificationByIdResourceURI(entity.Data.ClosureClassification.ID));
-				}
-			}
-			else
-			{
-				ClosureClassification.Value = new ClosureClassificationResource();
-			}
-
-			if (entity.Data.Origin != null)
-			{
-				if (entity.Data.Origin.Deleted)
-				{
-					Origin.Value = new OriginResource(new OriginByIdDeletedResourceURI(entity.Data.Origin.ID));
-				}
-				else
-				{
-					Origin.Value = new OriginResource(new OriginByIdResourceURI(entity.Data.Origin.ID));
-				}
-			}
-			else
-			{
-				Origin.Value = new OriginResource();
-			}
+			ClosureClassification.Value = CreateRelatedResource(entity.Data.ClosureClassification, classification => classification.Deleted,
+				classification => new ClosureClassificationResource(new ClosureClassificationByIdDeletedResourceURI(classification.ID)),
+				classification => new ClosureClassificationResource(new ClosureClassificationByIdResourceURI(classification.ID)));
+
+			Origin.Value = CreateRelatedResource(entity.Data.Origin, origin => origin.Deleted,
+				origin => new OriginResource(new OriginByIdDeletedResourceURI(origin.ID)),
+				origin => new OriginResource(new OriginByIdResourceURI(origin.ID)));
 			
 
 			// Without a stored conversation, the history is built from the incident itself;
@@ -300,36 +258,15 @@
 				}
 			}
 
-			if (entity.Data.ServiceLevelAgreement != null)
-			{
-				if (entity.Data.ServiceLevelAgreement.Deleted)
-				{
-					ServiceLevelAgreement.Value = new ServiceLevelAgreementResource(new ServiceLevelAgreementByIdDeletedResourceURI(entity.Data.ServiceLevelAgreement.ID));
-				}
-				else
-				{
-					ServiceLevelAgreement.Value = new ServiceLevelAgreementResource(new ServiceLevelAgreementByIdResourceURI(entity.Data.ServiceLevelAgreement.ID));
-				}
-			}
-			else
-			{
-				ServiceLevelAgreement.Value = new ServiceLevelAgreementResource();
-			}
+			ServiceLevelAgreement.Value = CreateRelatedResource(entity.Data.ServiceLevelAgreement, agreement => agreement.Deleted,
+				agreement => new ServiceLevelAgreementResource(new ServiceLevelAgreementByIdDeletedResourceURI(agreement.ID)),
+				agreement => new ServiceLevelAgreementResource(new ServiceLevelAgreementByIdResourceURI(agreement.ID)));
 
 			// A new incident has no service level yet: it gets an empty resource, as a missing
 			// agreement does.
-			if (entity.Data.ServiceLevel == null)
-			{
-				ServiceLevel.Value = new ServiceLevelResource();
-			}
-			else if (entity.Data.ServiceLevel.Deleted)
-			{
-				ServiceLevel.Value = new ServiceLevelResource(new ServiceLevelByIdDeletedResourceURI(entity.Data.ServiceLevel.ID));
-			}
-			else
-			{
-				ServiceLevel.Value = new ServiceLevelResource(new ServiceLevelByIdResourceURI(entity.Data.ServiceLevel.ID));
-			}
+			ServiceLevel.Value = CreateRelatedResource(entity.Data.ServiceLevel, serviceLevel => serviceLevel.Deleted,
+				serviceLevel => new ServiceLevelResource(new ServiceLevelByIdDeletedResourceURI(serviceLevel.ID)),
+				serviceLevel => new ServiceLevelResource(new ServiceLevelByIdResourceURI(serviceLevel.ID)));
 
 			var attachments = new List<AttachmentResource>();
 			// Attachments are always addressed by their GUID string and have no deleted variant.
@@ -348,19 +285,46 @@
 				var workOrderRepository = IoC.Container.Resolve<WorkOrderRepository>();
 				foreach (WorkOrder workOrder in workOrderRepository.FindWorkOrdersByIncident(entity))
 				{
-					if (workOrder.Deleted)
-					{
-						workOrders.Add(new WorkOrderResource(new WorkOrderByIdDeletedResourceURI(workOrder.ID)));
-					}
-					else
-					{
-						workOrders.Add(new WorkOrderResource(new WorkOrderByIdResourceURI(workOrder.ID)));
-					}
+					workOrders.Add(CreateExistingResource(workOrder, workOrder.Deleted,
+						record => new WorkOrderResource(new WorkOrderByIdDeletedResourceURI(record.ID)),
+						record => new WorkOrderResource(new WorkOrderByIdResourceURI(record.ID))));
 				}
 			}
 
 			WorkOrders.Value = workOrders.ToArray();
-
+		}
+
+		/// <summary>
+		/// Represents an optional related record: an empty resource when the record is missing,
+		/// otherwise whatever CreateExistingResource gives for it.
+		/// </summary>
+		private static TResource CreateRelatedResource<TRecord, TResource>(
+			TRecord record,
+			Func<TRecord, bool> isDeleted,
+			Func<TRecord, TResource> createDeleted,
+			Func<TRecord, TResource> createActive)
+			where TRecord : class
+			where TResource : new()
+		{
+			if (record == null)
+			{
+				return new TResource();
+			}
+
+			return CreateExistingResource(record, isDeleted(record), createDeleted, createActive);
+		}
+
+		/// <summary>
+		/// Represents a related record that is known to exist. The function for the deleted URI
+		/// always comes before the one for the normal URI, and only the chosen one is called.
+		/// </summary>
+		private static TResource CreateExistingResource<TRecord, TResource>(
+			TRecord record,
+			bool deleted,
+			Func<TRecord, TResource> createDeleted,
+			Func<TRecord, TResource> createActive)
+		{
+			return deleted ? createDeleted(record) : createActive(record);
 		}
 	}
 }
